On the main menu, the device back button (Escape) ignores where the player is. With the options panel open, pressing it does not close the panel. It pops the "Do You Want to Exit ?" dialog over the panel instead. Every further press opens yet another exit dialog on top of the ones already showing.

Back should behave as players expect on mobile:
- If the options panel is open, back closes it, just as its close button does.
- Only from the bare menu should back ask about exiting.
- Only one exit dialog may be on screen at a time.

Today `Update` reacts to `KeyCode.Escape` the same way every time. It builds a new `MobileNativeDialog` with an empty title and the text "Do You Want to Exit ?", then subscribes `OnCompleteMsg` to that dialog's `OnComplete`. Nothing checks what the menu is showing, and nothing checks whether a dialog is already up. The comment above those lines says as much: each press creates a new dialog. On Android, Escape is the hardware or gesture back, so this is the path players use most to leave a screen.

Two problems follow from that.

The first is the options panel. `OptionsAlert` is a `Canvas` that `Start` disables and that `OptionsClick` and `OptionsClose` toggle through `enabled`. Nothing else hides it. A player who opens options and presses back expects to return to the menu. Instead they get asked whether to quit the game, and the panel stays open behind the dialog. If they answer NO, they are still inside options.

The second is stacking. Suppose the player presses back twice before answering, or once more out of impatience. A second dialog is created and gets its own subscription to `OnCompleteMsg`. The player has to dismiss both.

The behaviour I want is a back button with two steps.

While `OptionsAlert.enabled` is true, Escape closes the panel. I route it through `OptionsClose` rather than setting `enabled = false` directly. That way the back key and the on-screen close button do exactly the same thing, including the `BTEffect` click that `OptionsClose` plays from the `BGSound` on the `forSound` object. If the close button ever gains more work, such as saving something, back picks it up for free. The cost is that back also plays the click sound. I think that is right, because it is the same action as tapping close.

When the panel is not showing, Escape asks about exiting, as it does now. The difference is that it is ignored while an earlier exit dialog is still open.

For the second rule I need state, and a private `bool` on the component is the simplest kind. It sits next to the public `RawImage` fields. It is set when a dialog is created and cleared in `OnCompleteMsg`.

I clear it at the very top of `OnCompleteMsg`, before the `switch`. Then YES, NO and any other `MNDialogResult` all release it. YES calls `Application.Quit()`, so clearing the flag there hardly matters. But on platforms where quit does not end the process at once, such as the editor, the flag should still not be left stuck.

I move the dialog creation into a small private method beside `OnCompleteMsg`. It returns early if the flag is already set. Otherwise it sets the flag, builds the dialog with the same empty title and the same message text, and subscribes `OnCompleteMsg` exactly as today. That keeps `Update` readable: one branch for the panel, one for exiting. It also keeps the flag handling and the dialog construction together in one place.

I considered a different rule: have back close the options panel and open the exit dialog at once. I rejected it, because that is the current confusion in another form. I also considered keeping a reference to the open dialog instead of a bool. But the plugin type is only used here through its constructor and its `OnComplete` event, so a reference would offer nothing the flag does not.

One edge case I have to accept is a dialog that closes without `OnComplete` firing. If that happened, the flag would stay set and back would never offer the exit dialog again during this scene. This probably cannot happen, because the dialog reports every dismissal through `OnComplete` with some result, but it still has to be checked against the plugin's behaviour on a cancel or outside tap. The flag is an instance field. When the scene reloads, for example when `PlayArea` loads "Splash" again, a fresh component starts with it false.

There is also the frame where `OptionsClose` runs from Escape. `OptionsClose` disables the panel, and the key press is consumed by that branch, so the same press cannot also open the exit dialog. The next press from the bare menu does. The `Exit` button keeps quitting immediately without a dialog, since it is a deliberate tap and not the back key.

Two comments become wrong and need updating. The comment in `Start` says `OptionsClick` and `OptionsClose` show and hide the panel; Escape now hides it too. The summary on `OnCompleteMsg` should say that any answer closes the dialog, so back can open a fresh one afterwards. The old comment in `Update` about each press creating a new dialog goes away with the code it described, and a comment explaining the two-step back replaces it.

Two concrete inputs show the difference.

Options panel open, player presses Escape once:
- Today: one exit dialog appears over the still-visible panel. Answering NO leaves the player in options.
- With the change: `OptionsAlert.enabled` is true, so `OptionsClose` runs. The click effect plays, the panel is disabled, and no dialog appears.

Options closed, player presses Escape three times without answering:
- Today: three dialogs exist, each subscribed to `OnCompleteMsg`.
- With the change: the first press sets the flag and shows one dialog, and the next two presses return early. After the player answers NO, `OnCompleteMsg` clears the flag, and a fourth press shows a single new dialog.

Nothing public changes. The fields that the scene setup assigns (`OptionsAlert`, `MusicON`, `MusicOFF`, `SoundON`, `SoundOFF`) keep their names and types. The button handlers keep their signatures. The dialog text, the quit-on-YES behaviour and the PlayerPrefs keys are untouched.

A test should pin down these points:
- With `OptionsAlert.enabled` true, a simulated Escape leaves the panel disabled and creates no dialog.
- With the panel disabled, two Escapes create exactly one dialog.
- After `OnCompleteMsg` receives `MNDialogResult.NO`, the next Escape creates a dialog again.
- With the panel disabled, two Escapes followed by `NO` and a third Escape leave exactly two dialogs created in total.

@@ -17,6 +17,10 @@
 	public RawImage MusicOFF;
 	public RawImage SoundON;
 	public RawImage SoundOFF;
+
+	// True while the exit dialog is on screen, so further Escape presses do not open a second
+	// one on top of it. OnCompleteMsg clears it when the dialog is answered.
+	private bool exitDialogOpen = false;
 
 
 	// Use this for initialization
@@ -78,7 +82,8 @@
 		// The coroutine is started by its name as a string, so this must match the DisplayAds
 		// method name.
 		StartCoroutine("DisplayAds");
-		// The options panel starts hidden; OptionsClick and OptionsClose show and hide it.
+		// The options panel starts hidden; OptionsClick and OptionsClose show and hide it, and
+		// Escape also closes it while it is showing.
 		OptionsAlert.enabled = false;
 
 	}
@@ -87,22 +92,45 @@
 				void Update () {
 					if ( Input.GetKeyDown(KeyCode.Escape) )
 					{
-						// Each Escape press creates a new dialog and subscribes OnCompleteMsg to
-						// it.
-						MobileNativeDialog dialog = new MobileNativeDialog("", "Do You Want to Exit ?");
+						// Escape works as a back button: while the options panel is showing it
+						// closes the panel, and only from the menu itself does it ask about
+						// exiting.
+						if (OptionsAlert.enabled)
+						{
+							OptionsClose();
+						}
+						else
+						{
+							ShowExitDialog();
+						}
 						
-						dialog.OnComplete += OnCompleteMsg;
-						
-					}
-					
-					
-				}
-
-				/// <summary>
-				/// Only YES quits; NO or any other result leaves the game running.
+					}
+					
+					
+				}
+
+				/// <summary>
+				/// Opens the native exit dialog unless one is already on screen.
+				/// </summary>
+				void ShowExitDialog()
+				{
+					if (exitDialogOpen)
+					{
+						return;
+					}
+					exitDialogOpen = true;
+					MobileNativeDialog dialog = new MobileNativeDialog("", "Do You Want to Exit ?");
+					
+					dialog.OnComplete += OnCompleteMsg;
+				}
+
+				/// <summary>
+				/// Only YES quits; NO or any other result leaves the game running. Any answer
+				/// closes the dialog, so Escape may open a new one afterward.
 				/// </summary>
 				void OnCompleteMsg(MNDialogResult result)
 				{
+					exitDialogOpen = false;
 					switch(result) {
 					case MNDialogResult.YES:
 						Application.Quit();
@@ -144,6 +172,9 @@
 					OptionsAlert.enabled = true;
 				}
 
+				/// <summary>
+				/// Hides the options panel. The close button and the Escape key both use this.
+				/// </summary>
 				public void OptionsClose()
 				{
 					GameObject forSound = GameObject.Find("forSound");
